The users list can only be narrowed by hiding disabled users. In a long list, finding one person means scrolling through everyone. The screen should offer a bindable search text that narrows the shown users to those whose full name contains it, ignoring case and surrounding spaces. It should combine with the disabled-users switch and survive a reload. With no text, the list stays as it is today.

The only condition on the shown list today is `ShowDisabledUsers || x.IsEnabled`. It is written out twice, once where `LoadUsers` fills `_items` and once in the `ShowDisabledUsers` setter. Nothing lets a view ask for a particular person, so the list is either everybody or everybody enabled. The data needed for a search is already there, since `_users` keeps every loaded user and the switch already rebuilds `Items` from it without another load.

I add a `SearchText` property that works the same way as the switch: it stores the value, raises its change notification and assigns a new collection to `Items`. If I pasted a second condition into both existing lambdas, there would be three copies to keep in step once the new setter is counted. I therefore move the whole condition into one private method, `IsShown`, and all three places use it. Asking the facade for matching users is the other option, but that would mean a load on every change of the text and would leave `_users` no longer holding everyone, which the switch relies on.

Take two enabled users with the full names "Ann Lee" and "Admin Root", and the switch at true. The present lines give both, whatever the operator is looking for. With `SearchText` set to " an " the new condition trims it to "an", finds it at index 0 of "Ann Lee" and nowhere in "Admin Root", so only the first remains. If "Ann Lee" is disabled and the switch goes to false, the list becomes empty, because both conditions must hold. With a null, empty or blank text the second half is always true, and the result is exactly what the old lambda gives, in the same order. The program's existing test, which hides a disabled "Ann" and then picks "Admin" from `Items`, never sets a text and so gets what it gets today.

A few edges need care. A view may push a text before anything has read `Items`, when `_users` is still null, so the new setter rebuilds only once users are loaded; `LoadUsers` applies the text anyway, which also keeps the search in force after a reload. The `ShowDisabledUsers` setter keeps assuming a loaded list, and I leave that alone. A user without a full name must not break the search: the null-conditional call makes the comparison false, so such a user is hidden while a text is set and shown otherwise. As with the switch, replacing the collection probably makes a bound list drop a selection that is no longer shown; that should be checked in the view, which also needs a text box bound to the property.

Tests should pin down a match in different case, surrounding spaces, the combination with the switch, clearing the text to get everyone back, and setting the text before the first read of `Items`. The comment at the top of the file describes the filtering as the switch alone, so it has to mention the search text as well.

@@ -1,8 +1,8 @@
 /*
  * Backs the users list screen: it loads users from the facade, filters them by the disabled-users
- * switch, tracks the selection, and deletes a user after confirmation. Two lists are kept: _users
- * holds every loaded user, and Items holds the shown subset. Filter changes therefore rebuild
- * Items from _users without another load, and delete and UpdateItem change both lists.
+ * switch and the search text, tracks the selection, and deletes a user after confirmation. Two lists
+ * are kept: _users holds every loaded user, and Items holds the shown subset. Filter changes therefore
+ * rebuild Items from _users without another load, and delete and UpdateItem change both lists.
  */
 using Brinevex.Common.Text;
 using Brinevex.Pos.Core;
@@ -153,7 +153,18 @@
 
             // Assigns the field directly, so no PropertyChanged is raised here; Refresh raises it
             // itself.
-            _items = new ObservableCollection<User>(_users.Where(x => ShowDisabledUsers || x.IsEnabled));
+            _items = new ObservableCollection<User>(_users.Where(IsShown));
+        }
+
+        /// <summary>
+        /// Checks whether the user passes both the disabled-users switch and the search text
+        /// </summary>
+        private bool IsShown(User user)
+        {
+            // A user without a full name never matches a search text.
+            return (ShowDisabledUsers || user.IsEnabled)
+                && (string.IsNullOrWhiteSpace(SearchText)
+                    || user.FullName?.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
 
@@ -193,7 +204,33 @@
 
                     // Filter changes rebuild the shown list from the cached _users, and the setter
                     // raises PropertyChanged.
-                    Items = new ObservableCollection<User>(_users.Where(x => ShowDisabledUsers || x.IsEnabled));
+                    Items = new ObservableCollection<User>(_users.Where(IsShown));
+                }
+            }
+        }
+
+        private string _searchText;
+
+        /// <summary>
+        /// Gets or sets the text that the full name of shown users must contain; blank shows all
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+
+                    OnPropertyChanged(nameof(SearchText));
+
+                    // Before the first load there is nothing to rebuild; LoadUsers applies the text.
+                    if (_users != null)
+                        Items = new ObservableCollection<User>(_users.Where(IsShown));
                 }
             }
         }
